Button captions are always drawn as a single line. A caption wider than the button runs past both edges, and a line break in the caption has no effect. I want captions to honour line breaks and to wrap between words when they are too wide. If the field sets no font size of its own, the text should also shrink, within reason, until it fits. This must hold for the normal, rollover and down captions alike, and rebuilding the appearance must not replace the alternate caption with the normal one. Short captions should look as they do today.

BuildAppearanceOperators draws the caption with one ShowText. It measures the whole string with calculateStringWidth, works out x from the alignment, and never compares the width with the space the button has. A line break is simply part of the string handed to ShowText, so it cannot start a second line.

Take a centred caption, "Save document", in a field 80 wide and 40 high, with a border width of 1 and a font size of 14. Suppose the string measures 90 at that size. The present centring rule gives x = 1 + (80 - 90 - 2) / 2 = -5, so the text starts left of the button and ends at 85, past the right edge.

The fix belongs in the layout step, between finding the font and placing the text. The caption is first split at its line breaks, and each piece is then filled word by word until the next word would exceed the available width. That width is Rect.Width minus three border widths minus 2. It is the span between the left-aligned start, borderW * 2 + 1, and the right-aligned end, Rect.Width - borderW - 1, so one limit serves every alignment.

In the example the limit is 75. If "Save" measures 30 and "document" 58, the caption becomes two lines. At size 14 they need 14 * 2.2 = 30.8 of height, which is below the limit of 38, so the size stays. The first line starts at x = 25 with its baseline at 13 + 8.4 = 21.4. The second is moved by 0.5 * (30 - 58) = -14 and down by 16.8, which puts it at x = 11 and baseline 4.6. Both lines are centred.

I keep the existing alignment switch for the first line and derive each later line from the width difference to the line before it. MoveTextPosition is relative to the start of the previous line, so a share of 0 for left, 0.5 for centre and 1 for right is enough. Computing an absolute x for every line would mean repeating the switch or moving it into a loop, for the same numbers.

Wrapping alone is not enough for low buttons. With a height of 20 the default size is 10, and "Save\nall" needs 22 against a limit of 18. So when DefaultAppearance gives no positive size, the size goes down in steps of 0.5 until both height and width fit, or until it reaches 4. Here it stops at 8, where the two lines need 17.6, and the baselines are 10.8 and 1.2.

A size chosen through DefaultAppearance is a deliberate setting, so I leave it alone. Such a caption is still wrapped, but if its lines are too tall they overflow evenly above and below the centre. A single word that is too wide is never cut in the middle. Under automatic sizing it shrinks, and otherwise it overflows as it does now.

A short caption must not move. With one line the extra baseline term is zero, so a height of 20 with font 10 still gives a baseline of 5, and x comes from the same switch. Automatic sizing cannot shrink it for height either: the starting size is at most half the height, and the loop only acts above size 4, where half the height is always less than the height minus 2.

The font lookup can fail, and today the code then falls back to Rect.Width - Rect.Height as the text width. I keep that fallback for placing the first line, but it must not drive wrapping, because it says nothing about the caption. The measuring helper therefore returns NaN when it cannot measure. NaN compares false with the limit, so only explicit line breaks split such a caption, and later lines get no horizontal shift.

Once captions can have several lines, setCaptionState can no longer work by swapping strings. When it copies the normal appearance, it puts the new value into every ShowText, so a two-line normal caption would give a rollover state showing its caption twice. When the state already has content, it replaces only the first ShowText, so the second line of the old caption would stay.

I considered clearing the state and rebuilding it completely, but that would discard anything else in the stream, such as an added image. Instead the operators outside the BT to ET ranges are kept, and the first range is replaced by the one BuildAppearanceOperators produces for that state. Any further ranges are dropped, since they most likely hold lines of the old caption. A stream with no such range still gets no caption. One visible effect is that a replaced caption now takes its font, size and colour from the field's settings instead of from the old stream, so the default font is registered in the state's resources first. If DefaultAppearance names another font, whether the state's resources contain it still has to be checked.

This makes BuildAppearanceOperators responsible for the caption of every state, and today it reads NormalCaption whichever state it is given. If AlternateCaption is "Saving" and NormalCaption is then set to "Store", the refresh in that setter probably rebuilds the down state too, and it would show "Store". The caption is now chosen by state: the down and rollover states use their own caption when one is stored and otherwise follow the normal caption, then Value, then the empty string. A caption explicitly set to the empty string stays empty for those two states.

activeCaption returns the text of the first text-show operator only, which would be just the first line of a wrapped caption. It now joins all of them with a space. A single-line caption gives the same string as before. An explicit break also reads back as a space, which is acceptable because the stream does not distinguish it from a wrap.

Tests should pin the operator list for a short caption to today's values, then the positions in the two examples above, using a font with known widths. They should cover "\r\n", "\r" and "\n", left and right alignment, and an explicit font size that is not reduced. For the states, a test should set a two-line normal caption, then a rollover and an alternate caption, and check that each stream holds only its own lines and that an image in the down state survives. That last check also confirms that Contents accepts its own operators again, in order, after Clear. Fields built by the library from existing dictionaries go through the same code, because the constructors stay as they are.

@@ -170,10 +170,65 @@
 		}
 
 		/// <summary>
-		/// Creates the state stream if missing. An empty stream becomes a copy of N with its text
-		/// replaced; a non-empty one has only its first text-show operator replaced.
-		/// </summary>
-		void setCaptionState(string state, string value)
+		/// A rollover or down state without its own caption shows the normal one. The normal
+		/// caption falls back to Value, then to the empty string.
+		/// </summary>
+		string getStateCaption(string state)
+		{
+			string caption = state == "R" ? RolloverCaption : (state == "D" ? AlternateCaption : null);
+			if (caption != null)
+			{
+				return caption;
+			}
+
+			caption = NormalCaption;
+			return (string.IsNullOrEmpty(caption) ? this.Value : caption) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the state stream with the operators of source, where one new text block draws the
+		/// state's caption in place of all the old ones. A source without text gets no caption.
+		/// </summary>
+		void redrawCaption(XForm source, string state)
+		{
+			XForm target = this.States[state];
+			target.Resources.Fonts.AddStandardFont("FONTDEFAULT", Literals.Get(2023721257));
+
+			// Only the text block of the full appearance is needed here.
+			List<Operator> block = BuildAppearanceOperators(new Annotation.AppearanceMode(state), this);
+			int start = block.FindIndex(op => op is BT);
+			block = block.GetRange(start, block.FindIndex(op => op is ET) - start + 1);
+
+			List<Operator> operators = new List<Operator>();
+			bool inText = false;
+			foreach (Operator o in source.Contents)
+			{
+				if (o is BT)
+				{
+					inText = true;
+					// The new block goes in once; any further text blocks are dropped.
+					operators.AddRange(block);
+					block.Clear();
+				}
+				else if (o is ET)
+				{
+					inText = false;
+				}
+				else if (!inText)
+				{
+					operators.Add(o);
+				}
+			}
+
+			target.Contents.Clear();
+			target.Contents.Add(operators.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the state stream if missing. An empty stream becomes a copy of N; in both cases
+		/// the text is replaced by the state's caption, which must be stored before the call.
+		/// </summary>
+		void setCaptionState(string state)
 		{
 			if (States[state] == null)
 			{
@@ -198,43 +253,11 @@
 						}
 					}
 
-					// One slot per N operator: the copy maps one-for-one.
-					Operator[]  newAPStateOperators = new Operator[normalCaption.Contents.Count];
-					int dfidx = 0;
-					foreach (Operator o in normalCaption.Contents)
-					{
-						if (o is ShowText)
-						{
-							// replace the text string with the new caption
-							ShowText st = new ShowText(value);
-							// Keeping the index makes the new text take the old operator's place.
-							st.Index = o.Index;
-							newAPStateOperators[dfidx++] = st;
-						}
-						else
-						{
-							// simply copy
-							newAPStateOperators[dfidx++] = o;
-						}
-					}
-
-					this.States[state].Contents.Add(newAPStateOperators);
+					redrawCaption(normalCaption, state);
 				}
 				else
 				{
-					ShowText st;
-					// replace instances of ShowText (Tj)
-					OperatorSelector scs = new OperatorSelector(new ShowText());				
-					this.States[state].Contents.Accept(scs);
-					foreach (ShowText o1 in scs.Selected)
-					{
-						// replace the text string with the new caption
-						st = new ShowText(value);
-						st.Index = o1.Index;
-						this.States[state].Contents.Replace(new Operator[] { st });
-						// Only the first text-show operator is replaced.
-						break;
-					}
+					redrawCaption(this.States[state], state);
 				}
 			}
 		}
@@ -249,7 +272,7 @@
 			set
 			{
 				setMKEntryString("CA", value);
-				setCaptionState("N", value);
+				setCaptionState("N");
 				// Only the normal caption regenerates the appearance; rollover and alternate
 				// captions do not.
 				RefreshAppearance();
@@ -270,7 +293,7 @@
 			set
 			{
 				setMKEntryString("RC", value);
-				setCaptionState("R", value);
+				setCaptionState("R");
 			}
 
 			get
@@ -288,7 +311,7 @@
 			set
 			{
 				setMKEntryString("AC", value);
-				setCaptionState("D", value);
+				setCaptionState("D");
 			}
 
 			get
@@ -569,17 +592,7 @@
 
 		internal override List<Operator> BuildAppearanceOperators(Annotation.AppearanceMode state, Annotation annotation)
 		{
-			// Caption fallback order: NormalCaption, then Value, then the empty string.
-			string caption = NormalCaption;
-			if (caption == null || caption.Equals(string.Empty))
-			{
-				caption = this.Value;
-			}
-
-			if (caption == null)
-			{
-				caption = string.Empty;
-			}
+			string caption = getStateCaption(state.Value);
 
 			// Half the height, capped at 14: height 20 gives 10, height 40 gives 14. A positive
 			// default-appearance size overrides even above the cap.
@@ -670,8 +683,6 @@
 
 			// calculate text width
 			double textWidth;
-			// Baseline offset: height 20 with font 10 gives 1 + (20 - 10 - 2) / 2 = 5.
-			double textHeight = 1 + ((Rect.Height - fontSize - 2) / 2);
 			x = 2;
 			// Fallback text width used when the font cannot be found or measured.
 			double rectWidth = Rect.Width - Rect.Height;
@@ -700,11 +711,20 @@
 				}
 			}
 
+			// Only a size that the default appearance does not set may shrink.
+			bool autoSize = DefaultAppearance == null || DefaultAppearance.FontSize <= 0;
+			List<string> lines = fitCaption(caption, fontText, ref fontSize, autoSize);
+			double leading = fontSize * CAPTION_LEADING;
+			// Baseline of the first line: height 20 with font 10 gives 1 + (20 - 10 - 2) / 2 = 5.
+			// Every further line lifts it by half the leading, which keeps the block centred.
+			double textHeight = 1 + ((Rect.Height - fontSize - 2) / 2) + ((lines.Count - 1) * leading / 2);
+
+			// The first line is placed by its own width.
 			if (fontText != null)
 			{
 				try
 				{
-					textWidth = fontText.getFontStyle().calculateStringWidth(caption, fontSize);
+					textWidth = fontText.getFontStyle().calculateStringWidth(lines[0], fontSize);
 					rectWidth = textWidth;
 				}
 				catch {
@@ -747,7 +767,17 @@
 			operators.Add(new SetRGBColor(textColor));
 			operators.Add(new SelectFont(fontName, fontSize));
 			operators.Add(new MoveTextPosition(x, textHeight));
-			operators.Add(new ShowText(caption));
+			operators.Add(new ShowText(lines[0]));
+
+			// Each further line is positioned relative to the start of the line before it, so only
+			// the aligned share of the width difference is needed.
+			double share = horiz == DraneZo.HorizontalAlignment.Center ? 0.5 : (horiz == DraneZo.HorizontalAlignment.Right ? 1 : 0);
+			for (int i = 1; i < lines.Count; i++)
+			{
+				double shift = share * (measureLine(fontText, lines[i - 1], fontSize) - measureLine(fontText, lines[i], fontSize));
+				operators.Add(new MoveTextPosition(double.IsNaN(shift) ? 0 : shift, -leading));
+				operators.Add(new ShowText(lines[i]));
+			}
 
 			operators.Add(new ET());
 			operators.Add(new DraneZo.Operators.GRestore());
@@ -778,20 +808,99 @@
 			}
 		}
 
-		/// <summary>
-		/// The first text-show operator in the normal appearance, or empty if there is none.
+		// Distance between the baselines of two caption lines, in multiples of the font size.
+		const double CAPTION_LEADING = 1.2;
+
+		// Automatic sizing does not shrink a caption below this font size.
+		const double MIN_CAPTION_SIZE = 4;
+
+		/// <summary>
+		/// Returns the width of a caption line, or NaN when the font is missing or cannot measure
+		/// it. NaN compares false with any limit, so such a line is never treated as too wide.
+		/// </summary>
+		double measureLine(DraneZo.Text.Font font, string line, double fontSize)
+		{
+			try
+			{
+				return font != null ? font.getFontStyle().calculateStringWidth(line, fontSize) : double.NaN;
+			}
+			catch
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Splits the caption at its line breaks, then between words where a line would be wider
+		/// than available. A single word that is too wide stays whole.
+		/// </summary>
+		List<string> splitCaption(string caption, DraneZo.Text.Font font, double fontSize, double available)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in caption.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string longer = line == null ? word : line + " " + word;
+					// Wraps only between two words, so extra spaces do not produce a blank line.
+					if (word.Length > 0 && !string.IsNullOrWhiteSpace(line) && measureLine(font, longer, fontSize) > available)
+					{
+						lines.Add(line.TrimEnd());
+						line = word;
+					}
+					else
+					{
+						line = longer;
+					}
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the caption lines. With autoSize, fontSize is reduced until the lines fit the
+		/// field or the minimum size is reached.
+		/// </summary>
+		List<string> fitCaption(string caption, DraneZo.Text.Font font, ref double fontSize, bool autoSize)
+		{
+			// Left starts a line at borderW * 2 + 1 and Right ends it at Rect.Width - borderW - 1.
+			double borderW = Border != null ? Border.Width : 0;
+			double available = Rect.Width - (borderW * 3) - 2;
+			while (true)
+			{
+				double size = fontSize;
+				List<string> lines = splitCaption(caption, font, size, available);
+				double height = size * (1 + ((lines.Count - 1) * CAPTION_LEADING));
+				if (!autoSize || size <= MIN_CAPTION_SIZE ||
+					(height <= Rect.Height - 2 && !lines.Exists(l => measureLine(font, l, size) > available)))
+				{
+					return lines;
+				}
+
+				fontSize = Math.Max(MIN_CAPTION_SIZE, size - 0.5);
+			}
+		}
+
+		/// <summary>
+		/// The text shown in the normal appearance, its lines joined by a space, or empty if there
+		/// is none.
 		/// </summary>
 		string activeCaption()
 		{
+			List<string> lines = new List<string>();
 			foreach (Operator o in this.NormalAppearance.Contents)
 			{
 				if (o is TextShowOperator)
 				{
-					return ((TextShowOperator)o).Text;
-				}
-			}
-
-			return string.Empty;
+					lines.Add(((TextShowOperator)o).Text);
+				}
+			}
+
+			return string.Join(" ", lines.ToArray());
 		}
 
 		private void insertImage(DraneZo.XForm appearance, System.IO.Stream content, double[] matrix)
